Settings patches are applied in whatever order the index happens to list them, and a patch that needs a newer application is simply skipped while later patches still go ahead. If patch 4 is held back but 5 is applied, the settings get stamped 5 and patch 4 never qualifies again, even after the application is upgraded. An out-of-order index likewise leaves a lower version stamped and reapplies the higher patch on the next run. Patches should be applied from lowest to highest number, and a patch the application cannot take yet should hold back every patch after it.

Today GetFileList selects every version element whose num is above m_configVersion, using number() so the comparison is numeric. It walks them in document order. An entry whose compatible version is newer than m_appVersion is dropped with continue, and every other entry is added to the list as it is met. Update then applies the files in exactly that order, and after each file it stamps the root version attribute with that file's ConfigVersion. The comment above the loop in Update even says so plainly: files are applied in the order the index lists them, not sorted by num.

There are two distinct faults, and both come from the version stamp meaning "everything up to here has been applied". The first is ordering. Take settings at 4 and an index listing num 6 before num 5, both compatible. Under the present lines, 6 is applied, then 5, and the root ends up stamped 5. Patch 5 may have been written against the layout that 4 produced, yet it runs on top of 6. On the next start the xpath number(@num) > 5 picks 6 again, and its entries run a second time. An "add" entry in it then appends the same XML inside each match again.

The second fault is the skip. Take settings at 3 and entries num 4 and 5, where 4 needs a newer application and 5 does not. Today 4 is skipped, 5 is applied, and the root is stamped 5. When the user later upgrades, the filter is num > 5, so patch 4 is never offered again, and its changes are lost for good. The stamp claims a state the document never reached.

The fix has to come from GetFileList, because it is the one place that knows both the nums and the compatibility. Update only consumes the list and stamps versions in the order it receives them. So I want GetFileList to return the candidates sorted by num ascending. It should also cut the list at the first candidate whose AppVersion is newer than m_appVersion. In the example above the list becomes empty: nothing is applied, the stamp stays 3, and both 4 and 5 are still pending for the upgraded application.

I could sort in Update instead, but the compatibility cut depends on the sorted order, so both belong together. Sorting alone would not fix the skip, and cutting without sorting would stop at an arbitrary point in index order. Putting both in GetFileList keeps Update unchanged apart from its comments.

I also considered XPath ordering, but XPath 1.0 through SelectNodes has no sort. XPathExpression.AddSort would work, but that means moving to the XPathNavigator API for one ordering. A List.Sort with a comparison is the obvious next choice. It is not stable, though, and two index entries with the same num should keep their listed order, because today both are applied in that order and both stamp the same version. I therefore insert each parsed entry into the candidate list behind every entry whose ConfigVersion is less than or equal to its own. That is a small insertion sort, done in a private static helper next to GetFileList. Indexes are short, so the quadratic cost does not matter, and it gives the tie behaviour I want without an extra index field.

The loop therefore changes shape. It first parses every matching element into a ConfigUpdateFile: AppVersion from @compatible, ConfigVersion from @num, Filename from @file. The result is the sorted candidates list. A second pass then copies candidates into updateFiles until one has AppVersion greater than m_appVersion, and breaks there. The comparison keeps the same operator and direction as today's continue test, so "compatible equal to the running version" still counts as compatible. AppVersion is assigned from a VersionInfo, so the property is probably of that type, and the > operator already used on VersionInfo applies to it. That is worth confirming when building.

One behavioural edge changes and I accept it. Today an incompatible entry is dropped before its num and file are read, so an incompatible element missing @file slips through silently. Now every entry above the current version has to be fully parsed before it can be sorted, so such an element fails with the same NullReferenceException a compatible one would already hit. The doc comment already says each version element needs compatible, num and file, so this only enforces the documented format. It also stays the case that a non-numeric num which number() rejects never reaches Int32.Parse, because NaN > n is false in XPath and the element is not selected.

A worked example for the unchanged case: settings 3, index lists 5 (needs a newer application), 2 and 4 (compatible). The xpath keeps 5 and 4. Today 5 is skipped and the result is [4]. With the new lines the candidates sort to [4, 5]; 4 passes and 5 stops the list, so the result is again [4]. That matches the example already in the doc comment, which I keep and extend with the held-back case. The extended text says that if 4 needed the newer application instead, nothing would be kept and 5 would wait.

Beyond GetFileList itself, several comments become false and must be mended. The header comment at the top says the index yields the files that are newer and compatible. It should now say lowest num first, stopping at the first incompatible one. The comment above the file loop in Update states the opposite of the new behaviour and has to be rewritten. The stamping comment stays true, since the stamp is still the num of the last file applied. I extend it to note that this is now also the highest num applied, because that is the property the version attribute relies on.

Callers are unaffected in shape. ConfigManager holds a ConfigUpdater and calls Update with a reader and writer. That signature, the abstract reader hooks and both subclasses stay as they are. What changes for it is only which patches run and in which order, which is the point of the task.

A test should pin down four things. An index listing 6 before 5, with settings at 4, applies 5 first and ends stamped 6. Settings at 3, with 4 incompatible and 5 compatible, leave the document unchanged and still stamped 3; when the running version is raised, the same index applies both. Two entries with the same num are applied in index order. And the existing doc-comment example still yields only 4.

@@ -1,7 +1,8 @@
 /*
  * Upgrades an XML settings document by applying patch files listed in an index. Update loads the
- * document and reads the version attribute of its root. The index then yields the patch files that
- * are newer than that version and compatible with the running application. Each file's entries
+ * document and reads the version attribute of its root. The index then yields, lowest num first,
+ * the patch files that are newer than that version, stopping at the first one the running
+ * application is not compatible with. Each file's entries
  * update, delete or add content at their XPath matches, and the root version is stamped after each
  * file. The two subclasses only decide where the index and patch files are read from: a directory
  * or a base URL.
@@ -57,7 +58,8 @@
                 updateFiles = this.GetFileList(indexReader);
             }
 
-            // Files are applied in the order the index lists them, not sorted by num.
+            // Files arrive sorted by num, lowest first, so each patch sees the settings produced by
+            // the patches below it, whatever order the index lists them in.
             foreach (ConfigUpdateFile updateFile in updateFiles)
             {
                 //update for each file in the collection
@@ -93,7 +95,8 @@
                 }
 
                 // After each file the root version becomes that file's num, so the output records
-                // the last patch applied. A root without a version attribute gets one.
+                // the last patch applied, which is also the highest num applied. A root without a
+                // version attribute gets one.
                 if (rootVerAttr == null)
                     rootVerAttr = myDoc.DocumentElement.Attributes.Append(myDoc.CreateAttribute("version"));
                 rootVerAttr.Value = updateFile.ConfigVersion.ToString();
@@ -107,14 +110,17 @@
         #endregion
 
         /// <summary>
-        /// Keeps index entries whose num is above the current settings version and whose compatible
-        /// application version is not newer than the running one. Example: with settings at 3 and
-        /// entries num 2, 4 and 5, where 5 needs a newer application, only 4 is kept. Each version
-        /// element needs compatible, num and file attributes.
+        /// Lists the index entries whose num is above the current settings version, ordered by num
+        /// from lowest to highest; entries with the same num keep their index order. The list stops
+        /// before the first entry whose compatible application version is newer than the running
+        /// one, so no patch is applied ahead of one the application cannot take yet. Example: with
+        /// settings at 3 and entries num 2, 4 and 5, where 5 needs a newer application, only 4 is
+        /// kept; if 4 needed the newer application instead, nothing would be kept and 5 would wait.
+        /// Each version element needs compatible, num and file attributes.
         /// </summary>
         private IList<ConfigUpdateFile> GetFileList(XmlTextReader reader)
         {
-            IList<ConfigUpdateFile> updateFiles = new List<ConfigUpdateFile>();
+            IList<ConfigUpdateFile> candidates = new List<ConfigUpdateFile>();
 
             // Without a resolver, DTDs and other external references in the file are not fetched.
             reader.XmlResolver = null;
@@ -127,21 +133,41 @@
             // text.
             string xpath = string.Format("/updates/version[number(@num) > {0}]", m_configVersion);
             XmlNodeList nodeList = myDoc.SelectNodes(xpath);
-            VersionInfo compatibleVersion;
             ConfigUpdateFile updateFile;
             foreach (XmlNode node in nodeList)
             {
-                compatibleVersion = VersionInfo.FromString(node.SelectSingleNode("@compatible").Value);
-                if (compatibleVersion > m_appVersion)
-                    continue;
-
                 updateFile = new ConfigUpdateFile();
-                updateFile.AppVersion = compatibleVersion;
+                updateFile.AppVersion = VersionInfo.FromString(node.SelectSingleNode("@compatible").Value);
                 updateFile.ConfigVersion = Int32.Parse(node.SelectSingleNode("@num").Value);
                 updateFile.Filename = node.SelectSingleNode("@file").Value;
-                updateFiles.Add(updateFile);
+                InsertByConfigVersion(candidates, updateFile);
+            }
+
+            // Patches build on each other, so an incompatible patch holds back every patch after
+            // it. Skipping it would stamp a later num, and the skipped patch would then never
+            // qualify again once the application is upgraded.
+            IList<ConfigUpdateFile> updateFiles = new List<ConfigUpdateFile>();
+            foreach (ConfigUpdateFile candidate in candidates)
+            {
+                if (candidate.AppVersion > m_appVersion)
+                    break;
+                updateFiles.Add(candidate);
             }
             return updateFiles;
+        }
+
+        /// <summary>
+        /// Inserts the file behind every file whose num is lower or equal, so the list stays sorted
+        /// by num and files with the same num keep the order in which they were inserted.
+        /// </summary>
+        private static void InsertByConfigVersion(IList<ConfigUpdateFile> files, ConfigUpdateFile file)
+        {
+            int index = files.Count;
+            while (index > 0 && files[index - 1].ConfigVersion > file.ConfigVersion)
+            {
+                index--;
+            }
+            files.Insert(index, file);
         }
 
         /// <summary>
